The PropVariant struct only exposes raw overlapping fields. Every reader has to know which field matches which variant type. There is no float view for VT_R4, so a float can only be read as its bit pattern. Empty variants, null string or GUID pointers, and out-of-range dates are not handled anywhere. Property values should be readable in one safe way, with null coming back for anything that cannot be read.

PropVariant is an explicit-layout struct. It has a short type tag at offset 0, and at offset 8 it overlays pointerValue, byteValue (a uint), longValue, dateValue and boolValue. The VT_ constants list the types the library cares about. Nothing ties a tag to a field, so whoever reads a property has to pick the right overlay and trust that it holds something sensible.

Several tags have no safe field to read. VT_R4 has no float overlay. A variant holding 1.5f read through byteValue yields 1069547520, which is the bit pattern 0x3FC00000, and not 1.5. VT_DATE is an OLE automation date in dateValue, and DateTime.FromOADate throws ArgumentException for values outside its range. A value such as 3000000.0 is past the year 9999 and throws instead of producing a date. VT_LPWSTR and VT_CLSID keep their data behind pointerValue, which may be zero. An empty variant (VT_EMPTY, VT_NULL) has no meaningful payload at all, yet every overlay still returns whatever bytes sit at offset 8.

I want one accessor on the struct that switches on variantType and returns a managed object. I will call it getValue, matching the camelCase method naming used elsewhere in the library. Anything it cannot read honestly comes back as null: empty or null variants, tags it does not know, zero pointers, and dates FromOADate rejects. Callers already treat missing properties as null, for example by checking `properties[...] != null` before casting, so null fits what the library expects.

I could instead leave the struct as raw data and put guards wherever it is read. But the layout knowledge lives here, next to the VT_ constants, so the mapping belongs here too. I also need a floatValue overlay at offset 8, because without it VT_R4 cannot be read correctly at all. The new fields and constants only add to the struct. The existing overlays, the 24-byte size and the offsets stay as they are, so marshalling and any code touching the old fields behave exactly as before.

The mapping works as follows. VT_BOOL becomes true for any nonzero short, since VARIANT_TRUE is -1. VT_UI4 and VT_UINT return byteValue. VT_UI8 returns longValue reinterpreted as ulong. VT_LPWSTR goes through Marshal.PtrToStringUni. VT_CLSID is marshalled into a Guid. The switch uses short as its type, and the int constants convert to short as constants because they are small.

A test should pin down these cases: a float tag with 1.5f returns 1.5f; a date of 3000000.0 returns null rather than throwing; a date of 0.0 returns 30 December 1899; a string or GUID tag with a zero pointer returns null; VT_EMPTY returns null; and a bool of -1 returns true.

@@ -50,6 +50,8 @@
         public const float Argon_MAJOR_VERSION = 1;
         public const float Argon_MINOR_VERSION = 0;
 
+        public const int VT_EMPTY = 0;
+        public const int VT_NULL = 1;
         public const int VT_R4 = 4;
         public const int VT_DATE = 7;
         public const int VT_BOOL = 11;
@@ -71,6 +73,49 @@
             [FieldOffset(8)] public long longValue;
             [FieldOffset(8)] public double dateValue;
             [FieldOffset(8)] public short boolValue;
+            [FieldOffset(8)] public float floatValue;
+
+            /// <summary>
+            /// The value as a managed object, or null when the variant is empty, of a type the
+            /// library does not read, or holds a null pointer or an out-of-range date.
+            /// </summary>
+            public object getValue()
+            {
+                switch (variantType)
+                {
+                    case VT_EMPTY:
+                    case VT_NULL:
+                        return null;
+                    case VT_R4:
+                        return floatValue;
+                    case VT_DATE:
+                        try
+                        {
+                            return DateTime.FromOADate(dateValue);
+                        }
+                        catch (ArgumentException)
+                        {
+                            return null;
+                        }
+                    case VT_BOOL:
+                        return boolValue != 0;
+                    case VT_UI4:
+                    case VT_UINT:
+                        return byteValue;
+                    case VT_UI8:
+                        return (ulong)longValue;
+                    case VT_LPWSTR:
+                        if (pointerValue == IntPtr.Zero)
+                            return null;
+                        return Marshal.PtrToStringUni(pointerValue);
+                    case VT_CLSID:
+                        if (pointerValue == IntPtr.Zero)
+                            return null;
+                        return (Guid)Marshal.PtrToStructure(pointerValue, typeof(Guid));
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
